In the wall opening, the car drives in visible hops: it sits still on one point, then snaps to the next about eight times a second. This looks choppy beside the drive sound. The car should glide along each stretch of its route at the same nominal pace. Scenes should be able to tune that pace and to keep the stepped look if they prefer it.

The drive loop assigns car.position from carPositions[i], picks a heading from i, then waits 0.12 seconds. Nothing moves during that wait, so however fast the game renders, the car only changes place once per point. Each wait also ends on the first frame after its time is up, so the small overshoots add up and the real pace depends a little on frame rate. The 0.12 is a literal, so a scene with a different driveSound has no way to match it.

I want one clock for the whole drive instead of a small interpolation inside each wait. Interpolating per point and restarting the timer each time would drop the leftover fraction of a frame at every point, and the glide would stutter faintly. With an accumulated driveTime, the current step and the fraction within it both follow from a division by the step time. Adding more points to the list would only make smaller hops and would disturb the 11 and 22 thresholds that choose the heading.

Those thresholds also mark where gliding is wrong. At 11 and 22 the car turns to a new direction, and the points on either side of a turn probably need not touch. Blending across them could drag the car sideways or through scenery, so the first step of each new leg places the car directly on its point, as now. The stepped option takes the same path for every step. Both settings become public fields with defaults, so the WallScene code that adds this component, and the lookup in WallTests, need no change.

Take 0.54 seconds into the drive, ignoring frame rounding. Today i is 5 and the car has been standing on carPositions[5] since 0.48. With the new clock, 0.54 / 0.12 is 4.5, so the step is 5 and the car is halfway between points 4 and 5, still facing right. At 1.26 seconds the quotient is 10.5 and the step is 11: the car is on carPositions[11] facing down, the same as today. Gliding means a point is reached at the end of its step rather than the start, and the drive now begins at point 0, which the present loop never shows.

The drive lasts the last index times the step time, to within a frame, so it finishes slightly sooner than the present chain of rounded waits. A long frame can pass over a point, which is fine because position depends only on time. After the loop the car is put exactly on the last point facing forward, which also covers a step time of zero, where the loop body never runs. A test should pin down that final position and heading, a midpoint on a straight leg, the direct placement at steps 11 and 22, and that the stepped setting only ever shows listed points.

@@ -15,6 +15,10 @@
     public string speakKey = "wall_opening";
     public string mainScene;
     public AudioClip driveSound;
+    // seconds the car takes from one point of its route to the next
+    public float driveStepTime = 0.12f;
+    // when off, the car hops from point to point instead of gliding
+    public bool smoothDrive = true;
 
     IEnumerator Start()
     {
@@ -77,17 +81,30 @@
         yield return StartCoroutine( avatar.lookAndPick() );
 
         MusicSoundController.playSound(driveSound);
-        for (int i = 1; i < carPositions.Count; i ++) {
-            car.position = carPositions[i];
-            if (i < 11) {
+        int lastStep = carPositions.Count - 1;
+        float driveTime = 0;
+        while (driveTime < lastStep * driveStepTime) {
+            int step = Mathf.Min((int)(driveTime / driveStepTime) + 1, lastStep);
+            // a new leg starts on its own first point, so cut there instead of sliding
+            bool legStart = step == 11 || step == 22;
+            if (smoothDrive && !legStart) {
+                float progress = driveTime / driveStepTime - (step - 1);
+                car.position = Vector3.Lerp(carPositions[step - 1], carPositions[step], progress);
+            } else {
+                car.position = carPositions[step];
+            }
+            if (step < 11) {
                 car.forward = Vector3.right;
-            } else if (i < 22) {
+            } else if (step < 22) {
                 car.forward = Vector3.down;
             } else {
                 car.forward = Vector3.forward;
             }
-            yield return new WaitForSeconds(0.12f);
+            yield return null;
+            driveTime += Time.deltaTime;
         }
+        car.position = carPositions[lastStep];
+        car.forward = Vector3.forward;
         if (!MainData.avatarCountry.initialUnlocked) {
             usa.unlocked = false;
             usa.unlockKey = MainData.avatarCountry.unlockKeys[0];
